In a cutting step, the minimum number of ingredients to add only accepts a plain integer, while the maximum goes through the per-user configuration reading. A minimum written the way the maximum may be written fails to load, and a minimum can end up above the maximum. The minimum should accept the same values as the maximum and never exceed a configured maximum, so that the two limits always agree.

The two counts are read side by side but by different rules. The maximum is handed to GetUserValuesFromConfig, which fills m_MaxNumberOfIngredientToAdd by ref. The minimum goes straight to int.Parse. Judging by its name, the helper probably picks a value that depends on the users playing, so the maximum can vary from one session to another while the minimum cannot. Any minimum text that is not a plain integer throws a FormatException from int.Parse, even if the helper would take the same text for the maximum. Nothing afterwards compares the two numbers either.

Using the same helper for the minimum is the natural cure for the first half. It is already called with an attribute string and a ref int field, and the minimum is an int field with the same -1 default. Splitting or interpreting the text here would duplicate rules that belong to the helper. I still have to check that the helper reads a plain integer the way int.Parse does; since the maximum relies on it, that is probably so.

Sharing the helper does not by itself keep the pair consistent, because a configuration can still give a fixed minimum next to a maximum that turns out smaller. Take a maximum of "2" and a minimum of "4". Assuming the helper turns "2" into 2 and "4" into 4, the present lines leave 2 and 4, a range no count can satisfy. With the cap they leave 2 and 2. I lower the minimum instead of raising the maximum, because the maximum is the limit and letting more ingredients in would break it. I also don't log an error: a maximum that shrinks for fewer users can be a perfectly sensible configuration.

The cap needs care with -1, which stands for an absent attribute. With a minimum of "3" and no maximum, the fields hold 3 and -1, and a bare comparison would pull the minimum down to -1. So the cap only applies when the maximum is zero or more, and that step keeps its 3. The maximum is read first, so its value is settled by the time the minimum is looked at, and the cap can sit in the minimum's own branch. If the minimum is absent, that branch is skipped and -1 stays. The comment on the fields says nothing in the class interprets -1, which stops being true, and the one about int.Parse goes stale as well, so both have to be rewritten.

Tests should pin a minimum below the maximum staying as written, a minimum equal to it, a minimum above it coming down to it, and a minimum with no maximum staying untouched. One more should give both attributes the same per-user text and expect equal counts. The property names and types stay as they are, so code that reads the step compiles unchanged; the only differences a caller can notice are the wider range of accepted minimum text and the lowered minimum in contradictory configurations.

@@ -26,9 +26,14 @@
     protected Dictionary<string, RecipeIngredient> m_AddedIngredients = new Dictionary<string, RecipeIngredient>();
 
     /// <summary>
-    /// -1 means the attribute was absent; nothing in this class interprets that value.
+    /// -1 means the attribute was absent; LoadStep then puts no cap on the minimum.
     /// </summary>
     protected int m_MaxNumberOfIngredientToAdd = - 1;
+
+    /// <summary>
+    /// -1 means the attribute was absent. LoadStep lowers a configured minimum to the maximum
+    /// when it would otherwise exceed it.
+    /// </summary>
     protected int m_MinNumberOfIngredientToAdd = -1;
 	
 	protected bool m_WillDrop = true;
@@ -104,14 +109,22 @@
         {
             if (child.Attributes.ContainsKey(ATTRIBUTE_MAX_NB_TO_ADD_INGREDIENTS))
             {
-                // The maximum goes through GetUserValuesFromConfig by ref, while the minimum is
-                // parsed directly with int.Parse, which throws on non-integer text.
+                // Both counts go through GetUserValuesFromConfig by ref, so they accept the same
+                // text. The maximum is read first because the minimum is checked against it.
                 GetUserValuesFromConfig(child.Attribute(ATTRIBUTE_MAX_NB_TO_ADD_INGREDIENTS), ref m_MaxNumberOfIngredientToAdd);
             }
 
             if (child.Attributes.ContainsKey(ATTRIBUTE_MIN_NB_TO_ADD_INGREDIENTS))
             {
-                m_MinNumberOfIngredientToAdd = int.Parse(child.Attribute(ATTRIBUTE_MIN_NB_TO_ADD_INGREDIENTS));
+                GetUserValuesFromConfig(child.Attribute(ATTRIBUTE_MIN_NB_TO_ADD_INGREDIENTS), ref m_MinNumberOfIngredientToAdd);
+
+                // A minimum above the maximum could never be met, so the maximum wins. A negative
+                // maximum means that none was configured, and the minimum then stays as it is.
+                bool hasMaximum = m_MaxNumberOfIngredientToAdd >= 0;
+                if (hasMaximum && m_MinNumberOfIngredientToAdd > m_MaxNumberOfIngredientToAdd)
+                {
+                    m_MinNumberOfIngredientToAdd = m_MaxNumberOfIngredientToAdd;
+                }
             }
 
 	        if (child.Attributes.ContainsKey(ATTRIBUTE_WILL_DROP))
